A combo box element takes its choices when it is constructed and shows them when it is drawn, and after that they are fixed. A window whose choices depend on another field, or change while it is open, cannot offer the new ones on the same element.

Let a window hand a combo box new choices at any time, before or after drawing, in any form the constructor accepts. A chosen value that is still offered stays chosen. Otherwise, kinds that accept typing keep their text and pick-only kinds go blank. The read-only box must show the same text. Existing callers must see no difference.

The choices of this element live in aElems and reach the screen in Draw, which works out what to show and passes it to FillUsing on the combobox it has just built. Nothing in these lines connects a later change of aElems to the drawn control. A subclass could assign the protected field after drawing, but the list on screen would still hold the old entries.

So the need is a public operation that takes new choices, stores them and, when a control exists, refills it. I call it ReplaceElements. The name says that the old choices go away rather than being added to, which is the first thing a caller has to know. It is virtual, like the Type property in the same class, so a specialised element can extend it.

Refilling cannot simply pass aElems to FillUsing, because Draw does more than that. For DB_LISTBOX with at least one element it clones the array, makes room at the front and puts a blank entry there, shaped as a pair if the first element is an array. If the refill skipped this, a list box would lose its "no value" entry the first time its choices changed. I therefore move that preparation into GetFillElements, and both Draw and ReplaceElements call it. The rule stays the same: a list box built from {"A","B"} is still filled with {"","A","B"}, an empty list box still gets no blank entry, and every other kind still receives aElems itself.

The same reasoning applies to interpreting the argument. The constructor ends with an Empty(uParam1) test that turns missing choices into an empty array, and callers pass it arrays as well as other values, such as the value options of a search attribute. New choices should be read by the very same rules, otherwise a value that works at construction could fail on replacement. I let that final part of the constructor become a small private method, AssignElements, which the constructor calls as its last step. The order of work during construction does not change, and ReplaceElements gets identical treatment of its argument for free.

What happens to the current selection is the real design question. Filling the list anew probably drops the selection, so I read the value and the text of the control before calling FillUsing. Afterwards there are three outcomes. If the new list offers the old value, I assign that value again. If it does not and the kind accepts typing, I put the old text back, because free text is legitimate there whether or not it is on the list. If it does not and the kind is pick-only, I assign an empty value, since keeping something the user can no longer pick would be misleading.

Take a list box showing {"","A","B"} with "B" chosen. Today there is no call that changes its entries; assigning aElems from a subclass would leave "A" and "B" on screen. With the new method, handing over {"B","C"} fills {"","B","C"} and "B" is found and chosen again. Handing over {"C","D"} fills {"","C","D"}, "B" is not found, and the element goes blank. For a DB_COMBONUMERIC element in which the user has typed 12, handing over {"10","20"} finds no match, and the text 12 is put back.

Choices may also be pairs, which is why the blank entry has a two-part form. In a pair the first part is the shown text and the second is the value, so the search in OffersValue looks at the second part. That gives a useful result when only a label changes: with {"Old name","7"} chosen and {"New name","7"} in the new list, the value "7" is still offered. Because I assign the value and not the old text, the control can show the new label. Restoring by text alone would have treated this as a lost choice.

For the comparison I convert both sides with __Usual.ToObject and use object.Equals. Strings and numbers compare by content, other objects by their own notion of equality, and a mix of types is simply unequal instead of raising an error. Comparing string forms would be looser, but some callers keep objects as values, and two different objects could well have the same string form. The price is strictness: a numeric 7 and the string "7" count as different. I accept that, since the old value comes from the control and probably has the type of the entry it was picked from.

The distinction between kinds that accept typing and pick-only kinds already exists in Draw, where DB_COMBOBOX_DROPDOWN and DB_COMBONUMERIC get style 2 and the others style 3. The replacement needs precisely the same distinction, so I give it a name, AcceptsTypedValues, and let Draw use it as well. If a kind ever moves from one group to the other, its window style and its behaviour on replacement then move together.

The element also has a read-only box that stands in for the combobox while it is locked, and that box carries its own text. Load and the Value setter both copy the text of the control into it, and a replacement must do so too, or a locked element could show a label or a value that is gone. I put this copy into SyncReadOnlyText and use it in all three places. In Load it still runs after PostLoad, and in the setter it still runs after the value is assigned, so neither of them behaves differently.

Calling ReplaceElements before Draw is the other ordering to consider. Then oCon is still null and there is no list and no selection to look after. The method only stores the choices and returns, and Draw later fills the control from them. I see this as part of the feature and not as a defensive extra: a window can prepare its elements in whatever order suits it.

One consequence deserves to be stated openly. A value that is dropped from a pick-only element is not remembered, so shrinking the list and then growing it again does not bring the choice back. Remembering it would mean deciding when a deliberate blank overrides the remembered value, and a window can easily assign Value itself once the right choices are there. For the same reason a window that loads data and choices separately should supply the choices first.

There is one framework assumption that I want checked on a drawn window: that a second FillUsing replaces the entries and does not append to them, also when the array is empty. The sort style is set on the control and not on the data, so the refilled list should be ordered as before. Existing callers probably notice nothing, since the constructor signature, the field aElems and the content that Draw passes on are all kept.

Tests should pin down the three selection outcomes for a pick-only and a typing kind, the pair with a changed label, and the blank entry appearing exactly once after two replacements in a row. They should also cover a replacement before Draw, a replacement with no choices at all, and the text of the read-only box after each case. A check that the array handed in by the caller is not altered for a list box is worthwhile as well, because the blank entry must only ever be put into the clone.

@@ -20,6 +20,9 @@
     /// If the GUIElement shall be readonly (as defined by lIsReadOnly)
     /// then a read only edit control is shown instead of the combobox.
     /// 
+    /// The choices given to the constructor can be replaced later with ReplaceElements,
+    /// before as well as after the element is drawn.
+    /// 
     /// </summary>
     /// <summary>The dynamic GUI's combo box kinds (the VO defines listed above).</summary>
     internal static class _GUIDefine
@@ -37,6 +40,10 @@
         /// DB_COMBOBOX_DROPDOWN; the constructor maps any other value to DB_COMBOBOX.
         /// </summary>
         protected int nType;
+        /// <summary>
+        /// The choices as handed in. The blank entry of a list box is not part of them;
+        /// GetFillElements adds it to a copy.
+        /// </summary>
         protected __Array aElems;
         protected bool lSort;
         /// <summary>
@@ -182,6 +189,111 @@
         }
 
 
+        /// <summary>
+        /// True for the kinds that accept typed values, false for the pick-only kinds.
+        /// </summary>
+        private bool AcceptsTypedValues
+        {
+            get { return this.nType == _GUIDefine.DB_COMBOBOX_DROPDOWN || this.nType == _GUIDefine.DB_COMBONUMERIC; }
+        }
+
+        /// <summary>
+        /// Replaces the choices of the element, before or after Draw. Takes the same kinds of
+        /// value as the first constructor argument.
+        /// The chosen value is kept when the new choices still offer it. Otherwise the kinds that
+        /// accept typed values keep their text and the pick-only kinds become blank.
+        /// </summary>
+        public virtual void ReplaceElements(__Usual uElems)
+        {
+            this.AssignElements(uElems);
+
+            // Before Draw there is no list to refill; Draw fills it from aElems.
+            if (this.oCon == null)
+            {
+                return;
+            }
+
+            ComboBox oComboBox = (ComboBox)this.oCon;
+
+            // Both are read before the refill, which may drop the selection.
+            __Usual uOldValue = oComboBox.Value;
+            string cOldText = (string)oComboBox.TextValue;
+
+            __Array aFill = this.GetFillElements();
+            oComboBox.FillUsing(aFill);
+
+            if (OffersValue(aFill, uOldValue))
+            {
+                // The value and not the text is assigned, so a changed label is picked up.
+                oComboBox.Value = uOldValue;
+            }
+            else if (this.AcceptsTypedValues)
+            {
+                oComboBox.TextValue = cOldText;
+            }
+            else
+            {
+                oComboBox.Value = "";
+            }
+
+            this.SyncReadOnlyText();
+        }
+
+        /// <summary>
+        /// Returns the choices in the form the combobox is filled with.
+        /// </summary>
+        private __Array GetFillElements()
+        {
+            if (this.nType != _GUIDefine.DB_LISTBOX || ALen(this.aElems) == 0)
+            {
+                return this.aElems;
+            }
+
+            // A list box gets a leading blank entry so the user can pick "no value"; e.g.
+            // {"A","B"} becomes {"","A","B"}. The copy leaves aElems unchanged.
+            __Array aTemp = ACloneShallow(this.aElems);
+            AAdd(aTemp, "");
+            AIns(aTemp, 1);
+
+            // When the items are pairs, the blank entry must be a pair too, or FillUsing would
+            // get mixed shapes.
+            if (IsArray(this.aElems.__GetElement(0)))
+            { aTemp.__SetElement(new __Array(new __Usual[] { "", "" }), 0); }
+            else
+            { aTemp.__SetElement("", 0); }
+
+            return aTemp;
+        }
+
+        private static bool OffersValue(__Array aFill, __Usual uValue)
+        {
+            object oValue = __Usual.ToObject(uValue);
+            int nCount = (int)ALen(aFill);
+
+            for (int nItem = 0; nItem < nCount; nItem++)
+            {
+                __Usual uItem = aFill.__GetElement(nItem);
+
+                // A pair holds the shown text first and the value second.
+                if (IsArray(uItem) && ALen((__Array)uItem) > 1)
+                {
+                    uItem = ((__Array)uItem).__GetElement(1);
+                }
+
+                if (object.Equals(__Usual.ToObject(uItem), oValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SyncReadOnlyText()
+        {
+            this.oReadOnlyControl.TextValue = this.oCon.TextValue;
+        }
+
         public override void Draw(Window oOwner, Point oPoint)
         {
             ComboBox    oComboBox;
@@ -189,8 +301,7 @@
 
             // Style 2 (drop-down with an edit) for the kinds that accept typed values, 3 (drop-down
             // list) for the pick-only kinds.
-            if (this.nType == _GUIDefine.DB_COMBOBOX_DROPDOWN || 
-                this.nType == _GUIDefine.DB_COMBONUMERIC)
+            if (this.AcceptsTypedValues)
             { nStyle = 2; }
             else
             { nStyle = 3; }
@@ -214,28 +325,7 @@
                 oComboBox.SetStyle((uint)0x100, true);      // CBS_SORT
             }
 
-            // Resize and add a empty element in the start of the list.
-            __Array aTemp;
-            // A list box gets a leading blank entry so the user can pick "no value"; e.g.
-            // {"A","B"} becomes {"","A","B"}. The copy leaves aElems unchanged.
-            if (this.nType == _GUIDefine.DB_LISTBOX && ALen(this.aElems) > 0)
-            {
-                aTemp = ACloneShallow(this.aElems);
-                AAdd(aTemp, "");
-                AIns(aTemp, 1);
-
-                // When the items are pairs, the blank entry must be a pair too, or FillUsing would
-                // get mixed shapes.
-                if (IsArray(this.aElems.__GetElement(0)))
-                { aTemp.__SetElement(new __Array(new __Usual[] { "", "" }), 0); }
-                else
-                { aTemp.__SetElement("", 0); }
-            }
-            else
-            {
-                aTemp = this.aElems;
-            }
-            oComboBox.FillUsing((__Array)aTemp);
+            oComboBox.FillUsing(this.GetFillElements());
 
             oComboBox.ToolTipText = cToolTipText;
 
@@ -322,6 +412,14 @@
             this.cToolTipText   = (String)uToolTipText;
             this.nType          = (Int32)uType;
 
+            this.AssignElements(uParam1);
+        }
+
+        /// <summary>
+        /// Stores the choices handed to the constructor or to ReplaceElements as an array.
+        /// </summary>
+        private void AssignElements(__Usual uParam1)
+        {
             if (Empty(uParam1))
             {
                 // An empty array keeps ALen and FillUsing in Draw working when no elements are
@@ -344,7 +442,7 @@
             this.oCon.Value = OFD.Value;
             PostLoad(OFD);
             // Keeps the read-only box in step with the loaded value, after PostLoad.
-            oReadOnlyControl.TextValue = this.oCon.TextValue;
+            this.SyncReadOnlyText();
         }
 
         public virtual Int32 Type
@@ -364,7 +462,7 @@
             {
                 oCon.Value = value;
                 // Setting the value also refreshes the text shown while locked.
-                oReadOnlyControl.TextValue = this.oCon.TextValue;
+                this.SyncReadOnlyText();
             }
         }
 
